When a QT keyword name contains characters that are not allowed, the error only says the keyword is illegal. The user has to hunt for the culprit, which is hopeless for a tab or a full-width space. The hint also lists the full-width “－” as supported, although it is refused. A name that is both badly sized and badly spelled gets only the length error, so the second problem surfaces after the first is fixed. The error should name every offending character, legibly even when it is invisible, and both problems should be reported together. Which names are accepted must not change.

The "Name" case first calls SimpleValidateTextFieldContainsCN with bounds 1 and MaxLength. Only if that gives null does it build a Regex with a negated character class and call Match on the value. Match stops at the first hit, and the code looks at nothing but match.Success. So at the moment the error is built, the program knows one offending character and throws that knowledge away. The text it returns is a fixed sentence listing the supported characters and saying the keyword is not valid.

Take "a_b*c_". Under the present lines the length check should pass, the regex hits the first underscore, and the user reads the generic sentence. Under the new lines the same name is still refused with one error, but the sentence ends by naming “_”、“*”. Each character appears once, in the order it first occurs, even though the underscore is there twice. "c++ 教程" has no match before or after, so it keeps passing.

The fixed sentence also has a flaw of its own that naming the culprit would make glaring. It lists “－”, the full-width form, among the supported characters, while the class allows only the ASCII '-'. Someone who copies the dash out of the message is refused. If I only appended the offending characters, the text would say that “－” is supported and unsupported in the same breath. I therefore write the ASCII hyphen in the hint. Accepting the full-width form instead would change which names pass, and probably what gets sent onwards, so I leave the whitelist as strict as it is.

The second gap is the `if (result == null)` around the whitelist. A name that is too long and also contains an underscore gets the length error alone, and the character error appears only on the next attempt. Nothing in the character check depends on the length being right, so I run both every time. When both fail, the length error goes first and the character error follows it. When only the length fails, the result of the shared check is passed on untouched.

Running the whitelist unconditionally means it now sees values that the length check has already turned down. An empty name is harmless, because a negated class needs at least one character to match, so only the length error remains. A null value matters more: the present code calls propertyValue.ToString() behind the length check, and without that shield it would throw. Convert.ToString on a null object gives an empty string, so null yields no characters to report and the shared check alone decides what is said about it.

Naming characters needs care with what a .NET string calls a character. An emoji is a surrogate pair, and the present class matches each half separately. That is fine for a yes or no answer, but quoting the halves one by one would put garbage in the message. I put an alternative for a whole pair in front of the existing class, so the pair is taken as one match. The set of refused names is the same, since neither half is in the whitelist and either one was already enough to fail. A lone half still falls through to the negated class.

Some characters say nothing when quoted. A tab pasted from a spreadsheet or a full-width space would show up as a blank between two quotation marks. For control characters, separators and combining marks I give the code instead, so a tab reads U+0009 and the full-width space reads U+3000. Lone surrogates fall into the same group. The ordinary space is on the whitelist, so it never gets that far. Testing for a string of exactly one such character keeps a surrogate pair on the quoted path.

I considered listing only the first few characters to keep the message short. That would bring back the very problem I want to remove, a second round of correction for something the program knew the first time. Removing duplicates already keeps the list modest for a realistic keyword. An absurdly long paste could still produce a long message, and I accept that.

Callers do notice two things: the wording of the character error changes, and a single name can now carry two results. The return value is still whether the result is null, so pass or fail is unaffected. The validator is registered once in the rule engine for BeidouQTWord, through its parameterless constructor, and that stays usable as it is. The regex moves to a static field, which is safe to share because Regex instances are immutable. It still has to be checked whether anything compares the old sentence literally, though that seems unlikely for text meant for people.

Tests should pin the accepted side first: "c++ 教程" and "a-b/c#1.0" pass with a null result. Then "a_b*c_" gives one error containing “_”、“*”, a tab gives U+0009, an emoji is quoted whole, and “－” is named as the culprit without also being listed as supported. An overlong name with an underscore should give two results, length first, and an empty name should give no character error. The comment at the top has to follow too, since it describes the whitelist as coming after the length check.

@@ -1,7 +1,8 @@
 /*
  * Checks the name of a QT keyword before it is saved. Only keywords whose parent ad group targets
  * by query are checked. Their name must pass the shared Chinese-aware length check with bounds 1
- * and MaxLength, and then a character whitelist. The object-level TryValidate collects the errors
+ * and MaxLength, and also a character whitelist. Both checks always run, and a whitelist error
+ * names the characters that are not allowed. The object-level TryValidate collects the errors
  * from the property-level one and returns true with a null result when there are none.
  */
 namespace GarveRel.Beidou.Entity
@@ -14,6 +15,12 @@
     public class BeidouQTWordSyntaxValidator : SEMObjectBaseValidator
     {
         public const int MaxLength = 40;
+
+        // A surrogate pair comes first so that it is taken as one character. After it, the negated
+        // class matches any character outside letters, digits, '.', '+', '#', '/', space, '-' and
+        // the CJK range 一 to 龥. For example, "c++ 教程" has no match and "a_b" matches on the
+        // underscore.
+        private static readonly Regex IllegalCharacterRegex = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9\.\+\#\/\ \-一-龥]");
 
         public BeidouQTWordSyntaxValidator()
         {
@@ -64,6 +71,8 @@
             switch (propertyName)
             {
                 case "Name":
+                    // The length and the characters are checked independently, so a name that fails
+                    // on both gets both errors at once, the length error first.
                     result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(
                       qtWord,
                       propertyName,
@@ -71,24 +80,50 @@
                       1,
                       MaxLength);
 
-                    if (result == null)
+                    //添加QT标题强校验
+                    string illegalCharacters = DescribeIllegalCharacters(propertyValue);
+                    if (illegalCharacters != null)
                     {
-                        //添加QT标题强校验
-                        Regex regex = new Regex(@"[^a-zA-Z0-9\.\+\#\/\ \-一-龥]");
-                        // The negated class matches any character outside letters, digits, '.',
-                        // '+', '#', '/', space, '-' and the CJK range 一 to 龥. For example, "c++
-                        // 教程" passes and "a_b" fails on the underscore. The check runs only when
-                        // the length check produced no error.
-                        Match match = regex.Match(propertyValue.ToString());
-                        if (match.Success)
+                        List<SEMObjectValidationResult> nameResult = new List<SEMObjectValidationResult>();
+                        if (result != null)
                         {
-                            result = new[] { new SEMObjectValidationError("关键词仅支持中文、大小写的英文字母、阿拉伯数字、空格、“－”、 “.”、“+”、“/”、“#”，您所添加的关键词不合法，请修改。", semComponent, propertyName) };
+                            nameResult.AddRange(result);
                         }
+
+                        nameResult.Add(new SEMObjectValidationError("关键词仅支持中文、大小写的英文字母、阿拉伯数字、空格、“-”、 “.”、“+”、“/”、“#”，您所添加的关键词含有不支持的字符：" + illegalCharacters + "，请修改。", semComponent, propertyName));
+                        result = nameResult;
                     }
                     break;
             }
 
             return result == null;
         }
+
+        private static string DescribeIllegalCharacters(object propertyValue)
+        {
+            List<string> characters = new List<string>();
+            foreach (Match match in IllegalCharacterRegex.Matches(Convert.ToString(propertyValue)))
+            {
+                string character = DescribeCharacter(match.Value);
+                if (!characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+            }
+
+            return characters.Count == 0 ? null : string.Join("、", characters.ToArray());
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            // Separators, control characters, combining marks and lone surrogates cannot be read
+            // inside quotes, so their code is given instead. A surrogate pair is quoted whole.
+            if (Regex.IsMatch(character, @"^[\p{C}\p{Z}\p{M}]$"))
+            {
+                return string.Format("U+{0:X4}", (int)character[0]);
+            }
+
+            return "“" + character + "”";
+        }
     }
 }
